When the auction pool popup builds a tier, it decides whether that tier is open in two separate places, so the bar and the area beneath it could drift apart if the rule changes. Make it one decision per tier, with the popup looking the same.

For each tier, ShowPopup compares MuseumUpgradeController.MuseumLevel with the tier key twice. The first comparison chooses what the bar says: an owned/total count with a star, or a red locked label without one. The second chooses what goes beneath the bar: cells, or the unlock info. Both describe the same state, but nothing ties them together. Someone who adjusts the unlock rule in one and misses the other gets a bar reading "4/6" above an unlock notice, or a locked label above a grid of cells.

I fold the bar's two branches into the later if/else, so one comparison governs everything that depends on the lock state. I could store the result in a local and keep both if/else blocks, but a reader would still have to piece together an open or locked tier from two places. The later block is the better home because its branches need the content object, which has to exist in both cases; the bar only needs its own reference, which is still in scope there. The explanatory comments move with the statements they describe.

The only shift is in order. The star and amount are now set after the tier's content object has been created and its cell list assigned, and before any cell or unlock info is fetched. It all happens within the same pass of the loop, and I expect neither SetAmountText nor SetStarShow to depend on the content, though that deserves a quick look in CollectionBar. The calls and their arguments stay as they are, and the comparison remains inclusive, so a tier equal to the museum level is still open.

Take museum level 3. Tier 1 with 4 owned pools out of 6 gives "4/6" and SetStarShow(true, false) both today and afterwards, followed by its cells. Tier 5 gives SetStarShow(false, false), the red UI_Locked text and the unlock info either way. A test should pin both cases plus tier 3 at level 3, checking bar and contents together. An existing test already reads cells through CollectionDict and CellList and passes one to OnElementClicked; that keeps working, since the cells are still collected in the same list.

@@ -95,6 +95,16 @@
                 collectionBar.transform.localScale = Vector3.one;
                 collectionBar.SetName(TranslationService.GetTranslatedText("UI_Collection"));
                 collectionBar.SetStyle(poolTier.ToString());
+                collectionGroup.Bar = collectionBar;
+
+                // Content is created even for locked tiers so that OnClose caches it with the
+                // rest; locked tiers only hide it.
+                var collectionContent = GetCollectionContent();
+                collectionContent.transform.SetParent(Content);
+                collectionContent.transform.localScale = Vector3.one;
+                collectionGroup.Content = collectionContent;
+                collectionGroup.CellList = new List<CollectionCell>();
+
                 // A tier is open when the museum level is at least the tier key; at level 3, tiers
                 // 1 to 3 open and tier 5 stays locked.
                 if (MuseumUpgradeController.MuseumLevel >= tier)
@@ -105,26 +115,6 @@
                     var max = poolData[tier].Count;
                     collectionBar.SetAmountText($"{count}/{max}");
                     collectionBar.SetStarShow(true, count == max);
-                }
-                else
-                {
-                    collectionBar.SetStarShow(false, false);
-                    // Locked tiers show a red translated label instead of a count, and no star.
-                    collectionBar.SetAmountText($"<color=red>{TranslationService.GetTranslatedText("UI_Locked")}</color>");
-                }
-
-                collectionGroup.Bar = collectionBar;
-
-                // Content is created even for locked tiers so that OnClose caches it with the
-                // rest; locked tiers only hide it.
-                var collectionContent = GetCollectionContent();
-                collectionContent.transform.SetParent(Content);
-                collectionContent.transform.localScale = Vector3.one;
-                collectionGroup.Content = collectionContent;
-                collectionGroup.CellList = new List<CollectionCell>();
-
-                if (MuseumUpgradeController.MuseumLevel >= tier)
-                {
                     foreach (var pool in poolData[tier])
                     {
                         var collectionCell = GetCollectionCell();
@@ -142,6 +132,9 @@
                 }
                 else
                 {
+                    collectionBar.SetStarShow(false, false);
+                    // Locked tiers show a red translated label instead of a count, and no star.
+                    collectionBar.SetAmountText($"<color=red>{TranslationService.GetTranslatedText("UI_Locked")}</color>");
                     var collectionUnlockInfo = GetCollectionUnlockInfo();
                     // SetParent appends it as the last child of Content, so in child order it
                     // follows this tier's bar and hidden content.
